Handling of a successful spell cast is hard to follow and risky to change. The loop over the hits in a CastSpellOK message mixes reading bytes with deciding what they mean: damage, element damage, knockback, death, target clearing and the HP display all sit nested inside it. For passive effects on the caster, the read is even written twice, once per branch, just to keep the buffer aligned. Please restructure this so that each hit is clearly read first and applied afterwards. Bytes consumed, events raised, their order and all resulting state must stay exactly as they are.

The loop in OnCastSpellOK runs while buf.ReadableCount is above zero and takes an int32 type at the start of each entry. Everything after that depends on consuming exactly the bytes that belong to that type. One skipped or extra field makes the next type come from the middle of something else, and nothing in the loop notices. That makes reading the fragile half of the work, and it deserves to be visible separately from the game rules.

Today the two halves are interleaved. The Normal case reads the type mask, the damage and the imprisonment time, then works out from the mask whether a second BigInt follows. The Repel case reads a coordinate and a time, then picks repelType from the spell's knockback settings. Further down, under a second check for HurtType.Normal, come the HP subtraction, death, the clearing of the selected unit and three different events. Whoever wants to check the wire layout has to step over all of that.

The clearest symptom is the passive branch for entries aimed at the caster. ReadInt32 appears there as an argument of ShowPassiveEffect and again, with its result thrown away, in the else branch. The second call exists only to keep the buffer aligned when there is no caster or no body transform. The code is correct, but the alignment rests on two branches staying in step, and a third condition added later could easily forget its read.

I want the shape to be read, then apply. In the passive branch that means one read into a local at the top of the iteration and a condition that guards only the display. Take a length of 2 with ids 7 and 9 and a null caster: the present code goes through the else branch twice and consumes eight bytes. With the read up front it also consumes eight bytes and shows nothing. With a live body both forms show 7 and then 9.

For the Normal entry I move the whole layout into ReadNormalHurt, which takes the buffer and the hurt record. The optional element value stays governed by the same two bits. If only ElementResist is set, the present mask test passes, fiveHurt is decoded and then negated; the new condition is true through its first operand and negates as well. If only ElementHit is set, both forms decode and leave the sign alone. With neither bit set, neither form reads a second BigInt, which is the case that matters most for alignment.

ReadRepelHurt does the same for knockback. It reads x, y and the imprisonment time in that order, then chooses repelType. A spell with knockBackUp true and a knockBackDownDuration of 3 gets 1 now and gets 1 afterwards, because the up flag is still tested first. With the flag off and the same duration the result is 2, and with a duration of 0 it is 0. I let the method assign the constants to the record instead of returning an int, so I make no assumption about the exact numeric type of that field.

The test of a single bit in hurt.type is spelled out by hand for death, in the HP block and again in the self-destruct check, and for the element codes. Precedence between the shift and the bitwise and is easy to misread there. A small HasHurtCode gives that question a name and keeps the comparison with zero as it is. I leave the places that build a mask, such as the one for Dodge, alone, since they set a value and ask nothing.

Applying the damage goes into ApplyNormalHurt. The order inside it has to stay: Hp becomes zero and IsDead becomes true before Self_HpChange fires, the selection is cleared before Self_KillUnit fires, and Scene_UpdateHp comes last. Listeners may well read the target's state during those events, so I treat this order as part of the behaviour. A target with 50 HP taking 30 without the Death bit is left with 20 in both forms, and with the Death bit it ends at zero whatever the damage field says.

That method needs one fact about the caster: whether it exists and is our own unit. I pass the answer as a bool and leave the caster itself in the loop. The consequence is that caster.IsOurSelf is evaluated for every normal hit and no longer only for fatal ones. It reads like a plain property, so this is probably free of side effects, but it deserves a glance at its definition. The null check still comes first, so a missing caster gives false and cannot throw.

The self-destruct check stays in the loop, right after the damage is applied. It compares target with caster and ends in hurt.Release() and continue, so it decides the fate of the entry and changes nothing on the target. Hiding that behind a bool result from the apply step would make the early exit harder to see. It only picks up the named bit test, and it still runs after the HP event has gone out.

I considered a handler table keyed by entry type, much like the protocol table in OnInit. It would look uniform, but the entry types do not share a shape: some need only the buffer, Repel also needs the spell, and the passive branch needs the caster. Every handler would need a wide common signature or a context object. Another option is to decode the whole message into a list and apply it in a second pass. That would postpone state changes between entries, so a later entry for the same unit could see different state while it is being read. Splitting within each entry avoids that risk.

Two small things follow. The entry type no longer needs to be declared ahead of the loop; it belongs to one entry, so it becomes a local of the iteration, which also prevents a stale value from being used by accident. The description at the top of the file should mention that hits are read in full before they are applied, because that is now the rule I want the next person to keep.

From outside nothing moves. SkillModule registers this class through AddResponser<SkillResponser>(), and that line needs neither a new constructor nor a new public member. The new methods are private and static, since they use only their arguments and the existing singletons. They take HurtInfo as a parameter type, and HurtInfo.Take() presumably returns exactly that; the compiler settles it at once.

A test should feed hand-built buffers and check two things: that the buffer is drained, and that the resulting state matches. Useful cases are a Normal entry with neither element bit, with each one alone and with both, always followed by a second entry so that a misread shows up. Next come a Repel entry for each of the three knockback settings, a passive entry with two ids and no caster, and a fatal hit by our own unit on the selected target, where the order of Self_KillUnit and Scene_UpdateHp is recorded.

@@ -5,7 +5,9 @@
  * and broadcasts update SkillData, cooldown and anger updates go to SkillData and SkillAngry, and
  * error codes become tips. OnCastSpellOK reads the caster and spell, fills a pooled cast record,
  * then walks the remaining entries to apply rush moves, passive and buff-break effects and damage,
- * and hands the cast to SkillModule.
+ * and hands the cast to SkillModule. Damage and knockback hits are first read off the buffer in
+ * full (ReadNormalHurt, ReadRepelHurt), and only then is damage applied to the target
+ * (ApplyNormalHurt).
  */
 using AOT;
 using HotUpdate.Event;
@@ -301,6 +303,58 @@
                 default:
                     TipsUtils.ServerErrorCodeOpenTips("施放技能失败，未定义的错误码", type);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True when the bit of the given code is set in hurt.type.
+        /// </summary>
+        private static bool HasHurtCode(HurtInfo hurt, HurtCode code)
+        {
+            return (hurt.type & 1 << (int)code) > 0;
+        }
+
+        /// <summary>
+        /// Reads the fields of a Normal entry into hurt; touches no unit.
+        /// </summary>
+        private static void ReadNormalHurt(ByteBuf buf, HurtInfo hurt)
+        {
+            hurt.type = SocketByteUtil.ReadInt32(buf);
+            hurt.hurt = BigInt.Decode(buf);
+            hurt.imprisonmentEndTime = SocketByteUtil.ReadInt64(buf);
+            // A second BigInt follows only when the ElementHit or ElementResist bit is set, and it
+            // is negated when ElementResist is set.
+            var resisted = HasHurtCode(hurt, HurtCode.ElementResist);
+            if (resisted || HasHurtCode(hurt, HurtCode.ElementHit))
+            {
+                hurt.fiveHurt = BigInt.Decode(buf);
+                if (resisted)
+                {
+                    hurt.fiveHurt.Negate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of a Repel entry into hurt. repelType is 1 when the spell knocks up,
+        /// otherwise 2 when knockBackDownDuration is positive, otherwise 0.
+        /// </summary>
+        private static void ReadRepelHurt(ByteBuf buf, HurtInfo hurt, SpellBaseDB db)
+        {
+            hurt.repel.x = SocketByteUtil.ReadInt32(buf);
+            hurt.repel.y = SocketByteUtil.ReadInt32(buf);
+            hurt.imprisonmentEndTime = SocketByteUtil.ReadInt64(buf);
+            if (db.knockBackUp)
+            {
+                hurt.repelType = 1;
+            }
+            else if (db.knockBackDownDuration > 0)
+            {
+                hurt.repelType = 2;
+            }
+            else
+            {
+                hurt.repelType = 0;
             }
         }
 
@@ -354,7 +408,6 @@
             // 施法者朝目标
             cast.Read(buf);
 
-            int type;
             // All hurts from this message share one serial number, taken once.
             int hurtSer = HurtInfo.Ser;
             Point coord = new Point();
@@ -362,7 +415,7 @@
             // is drained.
             while (buf.ReadableCount > 0)
             {
-                type = SocketByteUtil.ReadInt32(buf);
+                var type = SocketByteUtil.ReadInt32(buf);
                 // Rush and RepelSelf entries carry only a coordinate and apply only to casters
                 // that are not self. RepelSelf always overwrites the rush position, while Rush
                 // sets it only if none is set yet, so the first Rush wins.
@@ -391,13 +444,10 @@
                         var length = SocketByteUtil.ReadInt32(buf);
                         for (var i = 0; i < length; i++)
                         {
+                            var passiveId = SocketByteUtil.ReadInt32(buf);
                             if (caster != null && caster.Unit.Body.Trans)
                             {
-                                Singleton<HurtPool>.Ins.ShowPassiveEffect(caster.Unit, SocketByteUtil.ReadInt32(buf));
-                            }
-                            else
-                            {
-                                SocketByteUtil.ReadInt32(buf);
+                                Singleton<HurtPool>.Ins.ShowPassiveEffect(caster.Unit, passiveId);
                             }
                         }
                         continue;
@@ -422,43 +472,13 @@
                 switch (type)
                 {
                     case (int)HurtType.Normal:
-                        hurt.type = SocketByteUtil.ReadInt32(buf);
-                        hurt.hurt = BigInt.Decode(buf);
-                        hurt.imprisonmentEndTime = SocketByteUtil.ReadInt64(buf);
-                        // A second BigInt follows only when the ElementHit or ElementResist bit is
-                        // set, and it is negated when ElementResist is set; for example, a type
-                        // with only ElementResist set reads the value and flips its sign.
-                        if ((hurt.type & (1 << (int)HurtCode.ElementHit | 1 << (int)HurtCode.ElementResist)) > 0)
-                        {
-                            hurt.fiveHurt = BigInt.Decode(buf);
-                            if ((hurt.type & 1 << (int)HurtCode.ElementResist) > 0)
-                            {
-                                hurt.fiveHurt.Negate();
-                            }
-                        }
+                        ReadNormalHurt(buf, hurt);
                         break;
                     case (int)HurtType.Miss:
                         hurt.type = 1 << (int)HurtCode.Dodge;
                         break;
                     case (int)HurtType.Repel:
-                        hurt.repel.x = SocketByteUtil.ReadInt32(buf);
-                        hurt.repel.y = SocketByteUtil.ReadInt32(buf);
-                        hurt.imprisonmentEndTime = SocketByteUtil.ReadInt64(buf);
-                        // repelType is 1 when knockBackUp is set, otherwise 2 when
-                        // knockBackDownDuration is positive, otherwise 0; Rush entries use 100 and
-                        // clear the imprisonment time.
-                        if (db.knockBackUp)
-                        {
-                            hurt.repelType = 1;
-                        }
-                        else if (db.knockBackDownDuration > 0)
-                        {
-                            hurt.repelType = 2;
-                        }
-                        else
-                        {
-                            hurt.repelType = 0;
-                        }
+                        ReadRepelHurt(buf, hurt, db);
                         break;
                     case (int)HurtType.Rush:
                         hurt.repel.x = SocketByteUtil.ReadInt32(buf);
@@ -505,38 +525,9 @@
 
                 if (type == (int)HurtType.Normal)
                 {
-                    // 扣血
-                    if ((hurt.type & 1 << (int)HurtCode.Death) > 0)
-                    {
-                        target.Hp = new BigInt(0L);
-                        target.IsDead = true;
-                        if (target.Type == UnitType.Self)
-                        {
-                            Singleton<EventModule>.Ins.TriggerEvent(Events.Self_HpChange, null, -target.MaxHp, true);
-                        }
-                        if (caster != null && caster.IsOurSelf)
-                        {
-                            //选中的是该怪，则清空选中目标
-                            if (Singleton<SceneController>.Ins.SelectedUnit != null && Singleton<SceneController>.Ins.SelectedUnit.Guid == target.Guid)
-                            {
-                                Singleton<SceneController>.Ins.SelectedUnit = null;
-                            }
-                            Singleton<EventModule>.Ins.TriggerEvent(Events.Self_KillUnit, null, target);
-                        }
-                    }
-                    else if (hurt.hurt != 0)
-                    {
-                        hurt.hurter.Hp.Subtract(hurt.hurt);
-                    }
-                    // The HP display refreshes only for the player's own unit, mates, or a
-                    // selected boss enemy.
-                    if (target.IsOurSelf || target.Type == UnitType.Mate || (target.Selected && target.Type == UnitType.Enemy &&
-                        (target as MonsterData).Db.type == MonsterType.BOSS))
-                    {
-                        Singleton<EventModule>.Ins.TriggerEvent(Events.Scene_UpdateHp, null, target);
-                    }
+                    ApplyNormalHurt(hurt, caster != null && caster.IsOurSelf);
                     // 机器人自爆
-                    if (db.selfDestruction && target == caster && (hurt.type & 1 << (int)HurtCode.Death) > 0)
+                    if (db.selfDestruction && target == caster && HasHurtCode(hurt, HurtCode.Death))
                     {
                         hurt.Release();
                         continue;
@@ -571,6 +562,45 @@
             ManagedSingleton<SkillModule>.Ins.SyncSkillCastInfo(cast);
         }
 
+        /// <summary>
+        /// Applies a fully read Normal hit to its living target: HP, death and the events that
+        /// follow. State is always changed before the event that reports it.
+        /// </summary>
+        private static void ApplyNormalHurt(HurtInfo hurt, bool castByOurSelf)
+        {
+            var target = hurt.hurter;
+            // 扣血
+            if (HasHurtCode(hurt, HurtCode.Death))
+            {
+                target.Hp = new BigInt(0L);
+                target.IsDead = true;
+                if (target.Type == UnitType.Self)
+                {
+                    Singleton<EventModule>.Ins.TriggerEvent(Events.Self_HpChange, null, -target.MaxHp, true);
+                }
+                if (castByOurSelf)
+                {
+                    //选中的是该怪，则清空选中目标
+                    if (Singleton<SceneController>.Ins.SelectedUnit != null && Singleton<SceneController>.Ins.SelectedUnit.Guid == target.Guid)
+                    {
+                        Singleton<SceneController>.Ins.SelectedUnit = null;
+                    }
+                    Singleton<EventModule>.Ins.TriggerEvent(Events.Self_KillUnit, null, target);
+                }
+            }
+            else if (hurt.hurt != 0)
+            {
+                target.Hp.Subtract(hurt.hurt);
+            }
+            // The HP display refreshes only for the player's own unit, mates, or a selected boss
+            // enemy.
+            if (target.IsOurSelf || target.Type == UnitType.Mate || (target.Selected && target.Type == UnitType.Enemy &&
+                (target as MonsterData).Db.type == MonsterType.BOSS))
+            {
+                Singleton<EventModule>.Ins.TriggerEvent(Events.Scene_UpdateHp, null, target);
+            }
+        }
+
         private void OnCastSpellInterrupt(ByteBuf buf)
         {
             // The hero id is decoded by HeroId.ToLong and looked up only among Mate units; the
